The policy class defines enums for policy kinds and scopes, but nothing in it connects them to the raw codes. The kind is exposed only as an integer, and the header says converting to or from the enums is left to the caller. Every caller has to cast on its own, and a code with no named member becomes an unnamed enum value instead of landing somewhere sensible. I would like typed access to the kind, a safe way to turn raw kind and scope codes into the enums, and a kind-name lookup that accepts the enum directly.

Right now `CouponPolicy` declares two nested enums. `PolicyKind` runs from None = 0 through Other = 9, and `PolicyScope` runs from None = 0 through Other = 4. The class itself only works in `Int32`. `Kind` and `SubKind` are plain integer properties, and `GetTypeName` and `GetSubTypeName` take integer codes. The header states this directly: converting to or from the enums is left to the caller. So the enums serve only as documentation, and each caller that wants a `PolicyKind` writes its own `(PolicyKind)policy.Kind`.

A bare cast does not check anything. C# lets any integer be cast to an enum, so a kind code of 12 becomes `(PolicyKind)12`. That value matches no case label and prints as "12". A switch over kinds quietly falls to its default, or does something worse. The enum already has an `Other` member in both cases, and that is the natural place for a code that is not recognised. The conversion should live in one place so that every caller treats unknown codes the same way.

I plan three pieces. The first is a pair of static conversions, one from a raw kind code to `PolicyKind` and one from a raw scope code to `PolicyScope`. Each uses `Enum.IsDefined` and falls back to the enum's `Other` member. The second is a `PolicyKind`-typed property over `Kind`. Its getter goes through the kind conversion and its setter stores `(Int32)value` back into `Kind`. The third is a `GetTypeName` overload that takes a `PolicyKind` and forwards `(Int32)kind` to the existing integer lookup, so the name always matches the integer path. `Enum.IsDefined` comes from `System`, which the file already imports, so I need no new using.

I am deliberately leaving `SubKind` as it is. Nothing in the class says that the sub-kind code is a `PolicyScope`. The header only says the two enums name kinds and scopes, and `GetSubTypeName` talks about sub-type codes, not scopes. If I tied `SubKind` to `PolicyScope` I would be guessing at a meaning. The scope conversion therefore stands alone as a code-to-enum helper for whatever code the caller holds. Another option would be to change `Kind` itself to the enum type. That would break every caller that assigns or compares integers, and `Kind` is a public name other code probably depends on. Adding a typed view beside it keeps `Kind` exactly as it is.

I also considered having the typed getter throw on an unknown code instead of mapping it to `Other`. Throwing from a property getter is unpleasant, though, and the enums were clearly written with `Other` as a catch-all. Mapping to `Other` fits that intent. Negative codes also have no named member, so they map to `Other` too. Zero maps to `None`, because `None = 0` is defined.

Here are the results for concrete codes. Today, a caller casting code 3 gets `FreeShipping`, and a caller casting code 12 gets the unnamed `(PolicyKind)12`. With the kind conversion, 3 still gives `FreeShipping`, while 12 and -1 both give `PolicyKind.Other`. For scopes, 2 gives `Region` and 7 gives `PolicyScope.Other`. The integer `Kind` getter in this class returns 0 whatever is assigned, so the typed property reads `PolicyKind.None` at present. Assigning `PolicyKind.Fixed` to it passes 2 to the `Kind` setter, which discards it exactly as an integer assignment of 2 does today. In the same way, the new `GetTypeName(PolicyKind.Fixed)` forwards 2 and returns null, which is what `GetTypeName(2)` returns.

Overload resolution needs a check. With both `GetTypeName(Int32)` and `GetTypeName(PolicyKind)` present, a call such as `GetTypeName(0)` could in principle bind to the enum overload, because the literal 0 converts implicitly to any enum. However, `Int32` is an exact match for an `int` argument, so the integer overload wins. Existing calls that pass integer codes, including the constant 0, keep resolving to the method they use now. Calls that pass an enum variable previously failed to compile without a cast, so the new overload only makes more calls valid.

A few comments have to change with this. The header sentence about conversion being left to the caller becomes false, so I am rewriting it to describe the typed kind view and the code conversions. The new members follow the file's own style: `[MethodImpl(MethodImplOptions.NoInlining)]` on each accessor and method, parenthesised returns, Hungarian-style `nType`-like parameter names, and summary comments that state the concrete mapping behaviour.

Tests should pin down four things. Each defined kind code from 0 to 9 should convert to its named member. Codes outside that range, at least 10 and -1, should convert to `Other`, and scope codes 0 to 4 against 5 should behave the same way. The typed kind property should read as the conversion of whatever `Kind` reads. And `GetTypeName(PolicyKind)` should return the same result as `GetTypeName` called with the matching integer for every member. A test that passes the literal 0 to `GetTypeName` would also confirm that it still binds to the integer overload.

@@ -3,8 +3,9 @@
  * sub-kind code, amount and limit values, timing values and text fields, with static lookups from
  * type codes to names. Each Int32 getter returns 0 and each String getter returns null, and
  * setters do not change those results. Two nested enums name the policy kinds and scopes. Kind and
- * SubKind are plain Int32 properties, so converting them to or from the enums is left to the
- * caller. Start and Stop come from PolicyBase.
+ * SubKind are plain Int32 properties; Kind also has a PolicyKind view, and static helpers convert
+ * raw kind and scope codes to the enums, mapping codes with no named member to Other. Start and
+ * Stop come from PolicyBase.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,12 +34,47 @@
             None = 0, Store, Region, Channel, Other
         }
         /// <summary>
+        /// Converts a raw kind code to PolicyKind. Codes with no named member, such as 12 or -1,
+        /// come back as PolicyKind.Other rather than as an unnamed enum value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PolicyKind ToPolicyKind(Int32 nType)
+        {
+            if (!Enum.IsDefined(typeof(PolicyKind), nType))
+            {
+                return (PolicyKind.Other);
+            }
+            return ((PolicyKind)nType);
+        }
+        /// <summary>
+        /// Converts a raw scope code to PolicyScope. Codes with no named member come back as
+        /// PolicyScope.Other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PolicyScope ToPolicyScope(Int32 nScope)
+        {
+            if (!Enum.IsDefined(typeof(PolicyScope), nScope))
+            {
+                return (PolicyScope.Other);
+            }
+            return ((PolicyScope)nScope);
+        }
+        /// <summary>
         /// Returns null for any code, so even (int)PolicyKind.Fixed, which is 2, maps to no name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetTypeName(Int32 nType)
         {
             return (null);
+        }
+        /// <summary>
+        /// Looks up the name for a PolicyKind through its code, so the result always matches
+        /// GetTypeName((Int32)kind); like that lookup it returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String GetTypeName(PolicyKind kind)
+        {
+            return (GetTypeName((Int32)kind));
         }
         /// <summary>
         /// Returns null for every sub-type code as well, so a display built from both lookups has
@@ -54,6 +90,12 @@
         /// Always reads 0, which casts to PolicyKind.None, whatever kind was assigned.
         /// </summary>
         public Int32 Kind { [MethodImpl(MethodImplOptions.NoInlining)] get { return (0); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// <summary>
+        /// Kind as a PolicyKind. Reading goes through ToPolicyKind, so an unknown code reads as
+        /// PolicyKind.Other; writing stores the enum's code in Kind. Because Kind reads 0, this
+        /// reads PolicyKind.None.
+        /// </summary>
+        public PolicyKind KindValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ToPolicyKind(Kind)); } [MethodImpl(MethodImplOptions.NoInlining)] set { Kind = (Int32)value; } }
         public Int32 SubKind { [MethodImpl(MethodImplOptions.NoInlining)] get { return (0); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public Int32 MinAmount { [MethodImpl(MethodImplOptions.NoInlining)] get { return (0); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public Int32 MaxAmount { [MethodImpl(MethodImplOptions.NoInlining)] get { return (0); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
